The judgement tests cannot tell one image's settings from another's. Every image committed through the page-commit helper carries the same correction values, red-eye positions and scale. If a commit, or the hand-over from a judged parent to its child order, gave image 2 the settings of image 1, all the checks would still pass. Printing one picture with another's correction is exactly the mistake these tests should catch. Images in a committed page should have distinguishable settings, and the tests should check that each image, and each matching child image, ends up with its own.

CommitParam takes an image number, but uses it only near the end of the array, next to the order, to pick out the row. Apart from the copy count, everything that is actually stored is constant: the 17 values come straight from Correction, the red-eye text is always "120,45 300,48" and the scale is always 1.5. So two images committed in one test differ in their correction ID, their number and perhaps their copy count, but never in the settings the judgement exists to record.

That makes the checks weaker than they read. CommitParam(1, ...) and CommitParam(2, ...) both start with CYAN 3. After the page commit the test expects 3 in row 501, and it would find 3 there even if image 1's values had been written to that row. For the child order the expectation is 3 in both 510 and 511, which a copy taking everything from the parent's first image satisfies just as well as a correct one. SCALE is checked only on child image 2 and the red-eye text only on child image 1, and since both parent images hold the same pair, neither check says which parent image was the source.

The cause is in the helper, so I fix it there. I derive three of the values from the image number. CYAN becomes the number plus 2, the first red-eye coordinate becomes 20 plus 100 times the number, and the scale becomes 1.0 plus a quarter of the number. Image 1 then commits 3, "120,45 300,48" and 1.25, while image 2 commits 4, "220,45 300,48" and 1.5. Before, both commit 3, "120,45 300,48" and 1.5.

I choose these three because the child-order test already reads each of them back, so I know they are expected to travel with the copy. ROTATE would be tempting too, but only the page-commit check reads it, and whether the hand-over carries it would still have to be checked. It stays at 90, and OFFSET_Y stays at -0.2, so the assertions after the red-eye check hold as they are. The quarter steps are deliberate as well: 1.25 and 1.5 are exact doubles, so plain equality is safe.

Another way would be to give CommitParam an extra argument for the values and let every call pass its own. That touches every call, and a new test could easily pass the same values twice and fall back into the present blindness. Tying the values to the number keeps all calls unchanged and makes the expected result predictable from the image alone. I also leave the shared Correction array untouched and change CYAN in a copy, because writing into the static array would leak one image's value into whatever uses it next. The new CYAN is cast to int so that it keeps the type of the number it replaces.

The expectations then have to follow. In the page commit, row 500 should hold 3 and row 501 should hold 4, SLIM stays 10 since the last correction value is the same for both, and the index image's row 502 stays 0. I check red-eye positions and scale for both images there. In the child order I check all three settings for both images, so a swap or a single-source copy fails on the first comparison it reaches.

The case where the page holds only the first image deserves the same treatment. Today it looks at row 611 alone and expects 3, which is also the value of the parent's first image, the only one the page covers. A hand-over that spread that single image across the child would pass. With the new values 611 must hold 4, and I add 610, which must hold 3, so both halves of the pairing are pinned.

One assumption remains: the hand-over probably pairs parent and child images by image number. The SQL behind it should be checked for that, but the child images in the test carry the same numbers as the parent's, and any other pairing would be the very fault these checks are meant to expose. The comments that speak of CYAN 3 for every row become false, so I reword them along with the assertions.

@@ -57,14 +57,21 @@
         /// <summary> The 17 correction values in the order the controller lists them (C, M, Y, D, APF...). </summary>
         static readonly object[] Correction = { 3, -2, 1, 4, 1, 2, 5, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
-        /// <summary> CreateCommitParam's array for one image. </summary>
+        /// <summary>
+        /// CreateCommitParam's array for one image. CYAN, the red-eye positions and SCALE follow
+        /// the image number, so a row that took another image's values can be told apart: image 1
+        /// gets 3, "120,45 300,48" and 1.25, image 2 gets 4, "220,45 300,48" and 1.5.
+        /// </summary>
         static object[] CommitParam(long in_imageNo, long in_order, long in_correctionID, int in_count)
         {
             // Puts the red-eye positions, the correction ID, the copy count and further image
             // values after the 17 correction values. The image number and the order ID come last
             // and pick out the row to update. The checks below show ROTATE 90, OFFSET_Y -0.2 and
             // SCALE 1.5 being read from this tail.
-            return Correction.Concat(new object[] { "120,45 300,48", in_correctionID, in_count, 1, 90, 0.1, -0.2, 1.5, 3.0, in_imageNo, in_order }).ToArray();
+            // CYAN is set in a copy, as Correction is shared by all tests.
+            var correction = Correction.ToArray();
+            correction[0] = (int)in_imageNo + 2;
+            return correction.Concat(new object[] { (20 + 100 * in_imageNo) + ",45 300,48", in_correctionID, in_count, 1, 90, 0.1, -0.2, 1.0 + 0.25 * in_imageNo, 3.0, in_imageNo, in_order }).ToArray();
         }
 
         [Fact]
@@ -116,14 +123,17 @@
                 db.Commit();
 
                 // The commit writes the values into the image's own correction row: CYAN takes the
-                // first value, 3, and SLIM the last, 10. Row 502, which belongs to the index
-                // image, stays 0.
-                Assert.Equal(3L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 501"));
+                // first value, 3 for image 1 and 4 for image 2, and SLIM the last, 10. Row 502,
+                // which belongs to the index image, stays 0.
+                Assert.Equal(3L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 500"));
+                Assert.Equal(4L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 501"));
                 Assert.Equal(10L, test.Scalar("select SLIM from T_COLOR_CORRECTION where CORRECTION_ID = 501"));
                 Assert.Equal(0L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 502"));
                 Assert.Equal(3L, test.Scalar("select PRINT_NUM from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 1", judged));
                 Assert.Equal(0L, test.Scalar("select PRINT_NUM from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 2", judged));
-                Assert.Equal("120,45 300,48", test.Scalar("select REDEYE_POS from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 2", judged));
+                // The red-eye positions and the scale are each image's own as well.
+                Assert.Equal(new object[] { "120,45 300,48", "220,45 300,48" }, new[] { 1, 2 }.Select(n => test.Scalar("select REDEYE_POS from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = @p2", judged, n)));
+                Assert.Equal(new object[] { 1.25, 1.5 }, new[] { 1, 2 }.Select(n => test.Scalar("select SCALE from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = @p2", judged, n)));
                 Assert.Equal(90L, test.Scalar("select ROTATE from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 2", judged));
                 Assert.Equal(-0.2, test.Scalar("select OFFSET_Y from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 2", judged));
                 // Both committed images move to status 1. V_ORDER_LIST counts them as ready, and
@@ -235,13 +245,14 @@
                 Assert.Equal(0L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 510"));
 
                 Assert.True((bool)db.Execute("commit_judgement", CommitParam(2, parent, 501, 1)));
-                // Once both parent images are committed, the copy reaches the child's images. Both
-                // child correction rows get CYAN 3, child image 2 gets SCALE 1.5, child image 1
-                // gets the red-eye positions, and both child images move to status 1.
+                // Once both parent images are committed, the copy reaches the child's images, each
+                // from the parent image of the same number: CYAN becomes 3 and 4, SCALE 1.25 and
+                // 1.5, and each child image gets its own red-eye positions. Both child images move
+                // to status 1.
                 ApplyToChildOrder(controller, parent);
-                Assert.Equal(new object[] { 3L, 3L }, new[] { 510, 511 }.Select(c => test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = @p1", c)));
-                Assert.Equal(1.5, test.Scalar("select SCALE from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 2", indexChild));
-                Assert.Equal("120,45 300,48", test.Scalar("select REDEYE_POS from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = 1", indexChild));
+                Assert.Equal(new object[] { 3L, 4L }, new[] { 510, 511 }.Select(c => test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = @p1", c)));
+                Assert.Equal(new object[] { 1.25, 1.5 }, new[] { 1, 2 }.Select(n => test.Scalar("select SCALE from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = @p2", indexChild, n)));
+                Assert.Equal(new object[] { "120,45 300,48", "220,45 300,48" }, new[] { 1, 2 }.Select(n => test.Scalar("select REDEYE_POS from T_IMAGE where ORDER_ID = @p1 and IMAGE_NO = @p2", indexChild, n)));
                 Assert.Equal(2L, test.Scalar("select count(*) from T_IMAGE where ORDER_ID = @p1 and IMAGE_STATUS_ID = 1", indexChild));
                 // A divided order's own print keeps its settings, and nothing is passed on twice.
                 Assert.Equal(0L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 520"));
@@ -259,10 +270,11 @@
                 AddImage(test, partialChild, 2, 611, (long)DBValue.ImagePrintType.Disabled);
                 Assert.True((bool)db.Execute("commit_judgement", CommitParam(1, partial, 600, 1)));
                 Assert.True((bool)db.Execute("commit_judgement", CommitParam(2, partial, 601, 1)));
-                // The session's single page holds one image, yet after both commits the child's
-                // second correction row, 611, still gets CYAN 3.
+                // The session's single page holds one image, yet after both commits each of the
+                // child's correction rows gets the values of its own parent image: CYAN 3 in 610
+                // and CYAN 4 in 611.
                 ApplyToChildOrder(Controller(1), partial);
-                Assert.Equal(3L, test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = 611"));
+                Assert.Equal(new object[] { 3L, 4L }, new[] { 610, 611 }.Select(c => test.Scalar("select CYAN from T_COLOR_CORRECTION where CORRECTION_ID = @p1", c)));
             }
         }
 
